Slice positions in the tessellator come only from bisecting the padded bounding box, so a caller cannot make the grid pass through a particular coordinate. If a feature sits at Y 3, the nearest horizontal slice falls wherever the halving leaves it, and lowering the tolerance or scale gives no guarantee of hitting it. Callers should be able to ask for horizontal slices at chosen Y values and vertical ones at chosen X values, in addition to the adaptive ones, and to drop those requests again. Positions outside the padded box, or already covered by a slice, should add nothing. Without requests, results stay as they are.

The tessellator decides by itself where every slice goes. Each of the two tasks puts the slice at parameter 0 into its list and then hands the whole range from 0 to 1 to RefineAlongX or RefineAlongY, which bisects it. The settings a caller has, such as SetFlatnessLimit, influence when the splitting stops. None of them says where a slice must lie.

That matters when the grid should line up with something known in advance, such as an edge or a symmetry line. The positions are a consequence of the padded box and of repeated halving, so a given coordinate is hit only by luck. Making the grid finer brings some slice closer, at the price of many more slices everywhere, and it still promises nothing about the exact position.

An example shows it. Take Y bounds of 0 to 10 and a spatial index tolerance of 0.01. The padding is twice the tolerance per side, so MinY is -0.02 and MaxY is 10.02. Assuming the curve source is linear along the diagonal, as it probably is, the first midpoint is 5 and four rounds of halving give a step of 0.6275. Around Y 3 the slices then sit at 2.49 and 3.1175. Nothing is at 3, and the caller has no way to ask for it.

I want two small lists of requested coordinates, one per direction, filled through AddFixedSliceAlongX and AddFixedSliceAlongY and emptied through ClearFixedSlices. The names follow the existing lists: a slice that runs along X is placed by its Y value, and one that runs along Y by its X value. That is easy to mix up, so the parameter names and the comments have to say it plainly.

The requests belong to the object's settings, so they persist from one build to the next. Draw calls ComputeBounds every time, and the fixed slices should come back on each call without being asked for again. That is also why a way to clear them is needed; otherwise a caller who changes the model would have to create a new tessellator.

The alternative that the bisection suggests is to cut the range at the requested positions first and refine each piece separately. I decide against it for two reasons. The refinement works in curve parameters, so I would need to turn a coordinate back into a parameter, and nothing here offers that inverse. It would also move all the other slices, because each piece would be halved from its own ends. Asking for one slice at Y 3 should not shift the remaining grid.

So I insert after the refinement has finished. Inside each task, once the list is complete, a helper looks for the pair of neighbouring slices that encloses the requested position and puts a new slice between them. The adaptive slices keep their positions and their relative order. With the numbers above, a request for 3 lands between 2.49 and 3.1175, so the list gains one entry at exactly 3 and everything else stays where it is.

The enclosing test uses the smaller and the larger of the two neighbouring coordinates, so it does not depend on the list running upwards. I expect it to run from the minimum corner to the maximum corner, since that is how the diagonal is built, but supporting either direction costs only a Math.Min and a Math.Max. The same test takes care of positions outside the padded box: no pair encloses them, the loop ends, and nothing is inserted. A request for 12 in the example is simply ignored, which suits a caller who keeps one set of positions while the bounds change.

The second case is a position that already has a slice. A request for 5 in the example coincides with the first midpoint, and a duplicate there would create a zero-width strip. I compare the distance to both neighbours with the spatial index tolerance and insert only if both distances are greater. A request at 5.005 is therefore also served by the slice at 5. Repeating the same request needs no special handling, because the first insertion becomes the neighbour that the second one matches.

The comparison uses one tolerance and not the doubled value that pads the box, and the choice is deliberate. A request exactly at the model edge, Y 0 in the example, lies 0.02 from the outer slice at -0.02. That is more than 0.01, so the edge gets its own slice. With the doubled value this very natural request would hang on rounding. I read the tolerance once, before the tasks start, and pass it in, so that the tasks do not both query the spatial index.

The writers have to see these slices too. The tasks send both end slices to their child with ProcessItem, and the header states that every probed slice goes there. A slice that is in the list but was never sent to the writer would be inconsistent, so the helpers send each inserted slice to the same child as their task: Children[0] for X and Children[1] for Y. This keeps the rule that the two parallel tasks never share a writer. The arrival order should not matter, since the end slices at 0 and 1 are already sent before the range between them is refined.

With no requests the helpers loop over empty lists, so neither the slice lists nor the writers receive anything beyond what they get at present. The existing setters and their defaults are left alone. The header comment does need a sentence about the inserted slices, because its account of how the lists are filled would otherwise be incomplete.

One point still has to be checked: BuildSegmentsA and BuildSegmentsB receive lists whose gaps are less regular than pure halving produces. The placement is described as adaptive, so they probably accept uneven gaps already. A request just beyond the tolerance from an existing slice does give a very narrow strip, though, and it is worth confirming that both handle one.

Tests should pin down the cases by value, with Y bounds 0 to 10 and tolerance 0.01. A request at 3 adds exactly one horizontal slice at 3, in its place between its neighbours, and leaves the vertical set alone. Requests at 5, at 12, or a second one at 3 add nothing, while one at 0 does add a slice. Two successive builds give the same lists, and after clearing, the result equals that of a tessellator that never had a request. The mirrored cases for X deserve the same checks, since the two directions have separate code.

@@ -3,8 +3,10 @@
  * into SegmentsAlongX and vertical ones into SegmentsAlongY, placed adaptively along a CurveSource
  * built on the box's diagonal. ComputeBounds runs the two sets on parallel tasks. Each task seeds
  * its list with the slice at parameter 0, then recursively bisects the parameter range and sends
- * every probed slice to its own SortedItemWriter child. Draw and ComputeSequential both rebuild
- * the slices first, then pass the two lists to BuildSegmentsA or BuildSegmentsB.
+ * every probed slice to its own SortedItemWriter child. Slices at positions fixed by the caller
+ * are inserted once the bisection is done, each between its two neighbours, and go to the same
+ * child. Draw and ComputeSequential both rebuild the slices first, then pass the two lists to
+ * BuildSegmentsA or BuildSegmentsB.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     protected double MinX, MaxX, MinY, MaxY, MinTolerance, FlatnessLimit;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected List<SegmentSet> SegmentsAlongX = new List<SegmentSet>(), SegmentsAlongY = new List<SegmentSet>();
+    // FixedAlongX holds Y positions of horizontal slices, FixedAlongY holds X positions of
+    // vertical ones.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    protected List<double> FixedAlongX = new List<double>(), FixedAlongY = new List<double>();
     #endregion
 
     public AdaptiveTessellator()
@@ -50,6 +56,33 @@
     public void SetFlatnessLimit(double a)
     {
         FlatnessLimit = a;
+    }
+
+    /// <summary>
+    /// Requests a horizontal slice at the given Y, in addition to the adaptive ones. The request
+    /// is applied on every rebuild until ClearFixedSlices is called. It adds nothing when y is
+    /// outside the padded bounds or when a slice already lies within the spatial index tolerance.
+    /// </summary>
+    public void AddFixedSliceAlongX(double y)
+    {
+        FixedAlongX.Add(y);
+    }
+
+    /// <summary>
+    /// Requests a vertical slice at the given X, under the same rules as AddFixedSliceAlongX.
+    /// </summary>
+    public void AddFixedSliceAlongY(double x)
+    {
+        FixedAlongY.Add(x);
+    }
+
+    /// <summary>
+    /// Drops all requested positions in both directions. The next rebuild is purely adaptive.
+    /// </summary>
+    public void ClearFixedSlices()
+    {
+        FixedAlongX.Clear();
+        FixedAlongY.Clear();
     }
 
     public override void Draw()
@@ -80,6 +113,10 @@
         MaxX = Context.Bounds.Max.X + 2 * SpatialIndex.GetTolerance();
         MinY = Context.Bounds.Min.Y - 2 * SpatialIndex.GetTolerance();
         MaxY = Context.Bounds.Max.Y + 2 * SpatialIndex.GetTolerance();
+
+        // A fixed position this close to an existing slice counts as already covered. It is half
+        // the padding, so a position exactly on the unpadded bounds still gets its own slice.
+        double tolerance = SpatialIndex.GetTolerance();
 
         Segment tempbb = new Segment(new Coord3(MinX, MinY, spacing), new Coord3(MaxX, MaxY, spacing));
         // Slice positions are read from this source at parameters in [0, 1]. CreateMatrix(t).Y
@@ -105,6 +142,8 @@
             Children[0].ProcessItem(vSlice1);
             SegmentsAlongX.Add(vSlice0);
             RefineAlongX(surface, 0, 1, new SegmentSet(vSlice0), new SegmentSet(vSlice1));
+            // Needs the complete list, so it runs only after the whole range has been refined.
+            InsertFixedAlongX(tolerance);
         });
         System.Threading.Tasks.Task t1 = System.Threading.Tasks.Task.Run(() =>
         {
@@ -123,6 +162,7 @@
             Children[1].ProcessItem(uSlice1);
             SegmentsAlongY.Add(uSlice0);
             RefineAlongY(surface, 0, 1, new SegmentSet(uSlice0), new SegmentSet(uSlice1));
+            InsertFixedAlongY(tolerance);
         });
 
         System.Threading.Tasks.Task.WaitAll(t0, t1);
@@ -213,6 +253,70 @@
         else
         {
             SegmentsAlongY.Add(u1Slice);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the requested horizontal slices into SegmentsAlongX without moving the others. For
+    /// example, with neighbours at Y 2.49 and Y 3.1175, a request at Y 3 goes between them. A
+    /// position that no two neighbours enclose is outside the padded bounds and is ignored.
+    /// </summary>
+    protected void InsertFixedAlongX(double tolerance)
+    {
+        foreach (double y in FixedAlongX)
+        {
+            for (int i = 1; i < SegmentsAlongX.Count; i++)
+            {
+                double before = SegmentsAlongX[i - 1].Start.Y;
+                double after = SegmentsAlongX[i].Start.Y;
+
+                if (y < Math.Min(before, after) || y > Math.Max(before, after))
+                    continue;
+
+                // A slice on top of an existing one would only create a zero-width strip.
+                if (Math.Abs(y - before) > tolerance && Math.Abs(y - after) > tolerance)
+                {
+                    Coord3 startPoint = new Coord3(MinX, y, spacing);
+                    Coord3 endPoint = new Coord3(MaxX, y, spacing);
+                    SegmentSet fixedSlice = new SegmentSet(startPoint, endPoint);
+
+                    Children[0].ProcessItem(fixedSlice);
+                    SegmentsAlongX.Insert(i, fixedSlice);
+                }
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors InsertFixedAlongX for vertical slices. Positions are compared on Start.X, and
+    /// inserted slices go to Children[1].
+    /// </summary>
+    protected void InsertFixedAlongY(double tolerance)
+    {
+        foreach (double x in FixedAlongY)
+        {
+            for (int i = 1; i < SegmentsAlongY.Count; i++)
+            {
+                double before = SegmentsAlongY[i - 1].Start.X;
+                double after = SegmentsAlongY[i].Start.X;
+
+                if (x < Math.Min(before, after) || x > Math.Max(before, after))
+                    continue;
+
+                if (Math.Abs(x - before) > tolerance && Math.Abs(x - after) > tolerance)
+                {
+                    Coord3 startPoint = new Coord3(x, MinY, spacing);
+                    Coord3 endPoint = new Coord3(x, MaxY, spacing);
+                    SegmentSet fixedSlice = new SegmentSet(startPoint, endPoint);
+
+                    Children[1].ProcessItem(fixedSlice);
+                    SegmentsAlongY.Insert(i, fixedSlice);
+                }
+
+                break;
+            }
         }
     }
 
